DecomposingFeed lets its receiver be replaced at any time, including while a selected parent node is still open. The matching end event then goes to the replacement, which never saw the start, while the earlier receiver is left with a document or element that is never ended. Both event streams come out unbalanced. A node's end event should always reach the receiver that was sent its start, even where a caller now sees it arrive at the replacement. Items and nodes started after the switch should still go to the new receiver, and feeds whose receiver is never replaced must behave as they do today.

The feed keeps two pieces of state that have to agree: the current receiver, and a stack with one Boolean per open parent node. startSelectedParentNode pushes true for a document node and false for anything else, and endSelectedParentNode pops that value to choose between endDocument and endElement. The Boolean remembers what kind of start was sent, but nothing remembers where it was sent.

That gap matters because of setReceiver. It simply assigns the field, with no regard to whether the stack is empty. endSelectedParentNode then calls endDocument or endElement on whatever the field holds at that moment. So the choice of event is tied to the start, while the choice of destination is tied to the latest assignment, and the two can part company.

Take a feed built on receiver A. An element is started, so false is pushed and A gets the element start. The caller then sets receiver B and ends the node. Under the present lines the pop yields false and endElement goes to B, which has no open element, while A waits for an end that never comes. With the receiver recorded at the start, the pop yields a record holding A and false, so A gets endElement and B gets nothing.

A nested case shows the other half. A document is started on A, the receiver becomes B, then an element is started, an item is processed, and both nodes are ended. Today A sees only startDocument(0), and B sees an element start, an append, endElement and a stray endDocument. Afterwards B sees a complete element with its item and nothing else, and endDocument goes to A. Each receiver ends up with a balanced stream of its own, which is what nested start and end calls already promise to a single receiver.

The natural fix is to widen what the stack holds. Each entry becomes a small private OpenNode with the receiver that was current at the start and the document flag, and it sends its own end event. A second stack of receivers beside the Booleans would also work, but the two would have to be pushed and popped in step, which is the same sort of loose pairing that causes the trouble now. One record per node cannot drift apart.

I considered making setReceiver refuse a replacement while a node is open. That would turn a call that succeeds today into an exception, and it would rule out sending the children of an open node elsewhere, which works as far as the children are concerned. I also considered delaying the switch until the stack is empty. Then getReceiver would either report a receiver not yet in use or contradict what the caller just set, and items that go to the new receiver at once today would go to the old one. Leaving the switch immediate and correcting only the end events is the narrowest change that makes the streams balance.

This does alter one visible result, deliberately. A caller that replaces the receiver with a filter in the middle of a node no longer sees that node's end pass through the filter. The filter never saw the start either, so the end it gets today is unmatched. I should still check the callers of setReceiver for one that closes the old receiver before ending the open nodes, because the end would now arrive there after the close. The setReceiver comment will spell out the rule so that nobody has to infer it from the stack.

For feeds that never swap, nothing shifts. The push still happens before startDocument(0) is sent, so if a receiver throws during the start the stack is left as deep as it is today. The stack stays a java.util.Stack, so an end with no matching start still throws from the pop. A feed constructed with one receiver and given another before its first start also behaves as before, since the record takes the field's value at the moment of the start rather than at construction.

OpenNode extends java.lang.Object, as the feed itself does, so it can be pushed and cast back just as the Boolean is. It stays private and sealed, with readonly fields, because a record should never change once its node is open. The stack field no longer holds just kinds, so I rename it to openNodes. It is private, so the name matters only inside this class. The header comment and the field's summary both describe the old record and have to be reworded along with it.

The public surface keeps its shape: the constructor, the method names and their signatures all stay. CopyOfFeed tests whether a parent's result is a DecomposingFeed, and that type check is unaffected, since neither the class nor its place in the hierarchy changes.

A test should use two receivers that record their calls. The main case starts an element on the first, switches, ends it, and expects endElement on the first and silence on the second. The nested document case above should pin the exact sequence on each side, including the append on the second receiver. A run without a switch should confirm that the single receiver gets the same events in the same order as now, and an unmatched end should still throw.

@@ -2,9 +2,10 @@
  * Turns parent-node boundaries and items into plain push events on one Saxon Receiver. For a
  * document node, startSelectedParentNode writes a document start; for any other node, it writes an
  * element start with its attributes, namespace bindings and startContent. It also records on a
- * stack which kind it began, and endSelectedParentNode pops that record to send the matching
- * endDocument or endElement, so start and end calls must nest and balance. Items go straight to
- * append, and open and close do nothing.
+ * stack which kind it began and on which receiver, and endSelectedParentNode pops that record to
+ * send the matching endDocument or endElement to that same receiver, so start and end calls must
+ * nest and balance. The receiver may be replaced while nodes are open; later starts and items then
+ * go to the new one. Items go straight to append, and open and close do nothing.
  */
 #pragma warning disable 109, 1591
 
@@ -15,15 +16,15 @@
 		private global::net.sf.saxon.@event.Receiver receiver;
 		
 		/// <summary>
-		/// One Boolean per open parent node, true for a document node; pushed on start and popped
-		/// on end, so an end with no matching start pops an empty java.util.Stack and throws.
+		/// One OpenNode per open parent node, innermost on top; pushed on start and popped on
+		/// end, so an end with no matching start pops an empty java.util.Stack and throws.
 		/// </summary>
-		private global::java.util.Stack nodeKindStack;
+		private global::java.util.Stack openNodes;
 		
 		public DecomposingFeed(global::net.sf.saxon.@event.Receiver receiver)
             : base()
 		{
-			nodeKindStack = new global::java.util.Stack();
+			openNodes = new global::java.util.Stack();
 			this.receiver = receiver;
 		}
 		
@@ -37,6 +38,11 @@
 			return receiver;
 		}
 		
+		/// <summary>
+		/// Redirects what follows: later starts and items go to the new receiver. A node that is
+		/// already open still ends on the receiver it was started on, so that neither receiver
+		/// is left with an unmatched start or end.
+		/// </summary>
 		public virtual void setReceiver(global::net.sf.saxon.@event.SequenceReceiver @out)
 		{
 			receiver = @out;
@@ -49,7 +55,7 @@
 		public virtual global::net.sf.saxon.@event.Receiver startSelectedParentNode(global::com.weldelia.ee.stream.om.FleetingParentNode node, global::net.sf.saxon.expr.parser.Location locationId)
 		{
 			bool isDocument = node is global::com.weldelia.ee.stream.om.FleetingDocumentNode;
-			nodeKindStack.push(global::java.lang.Boolean.valueOf(isDocument));
+			openNodes.push(new OpenNode(receiver, isDocument));
 			if (isDocument)
 			{
 				receiver.startDocument(0);
@@ -76,15 +82,8 @@
 		
 		public virtual void endSelectedParentNode(global::net.sf.saxon.expr.parser.Location locationId)
 		{
-			bool isDocument = ((global::java.lang.Boolean)nodeKindStack.pop()).booleanValue();
-			if (isDocument)
-			{
-				receiver.endDocument();
-			}
-			else
-			{
-				receiver.endElement();
-			}
+			// The record, not the receiver field, decides where the end event goes.
+			((OpenNode)openNodes.pop()).end();
 		}
 		
 		public virtual void processItem(global::net.sf.saxon.om.Item item)
@@ -95,5 +94,36 @@
 		public virtual void close()
 		{
 		}
+		
+		/// <summary>
+		/// One started parent node: the receiver that was sent its start event, and which kind
+		/// of start that was. The receiver is kept here because setReceiver may replace the
+		/// feed's own while the node is still open.
+		/// </summary>
+		private sealed class OpenNode : global::java.lang.Object
+		{
+			private readonly global::net.sf.saxon.@event.Receiver startedOn;
+			
+			private readonly bool isDocument;
+			
+			internal OpenNode(global::net.sf.saxon.@event.Receiver startedOn, bool isDocument)
+				: base()
+			{
+				this.startedOn = startedOn;
+				this.isDocument = isDocument;
+			}
+			
+			internal void end()
+			{
+				if (isDocument)
+				{
+					startedOn.endDocument();
+				}
+				else
+				{
+					startedOn.endElement();
+				}
+			}
+		}
 	}
 }
